This enemy takes four life points, so a hit it survives is common, yet nothing on screen shows it. It keeps exactly the same white colour until the moment it explodes. The only sign that a shot landed is a sound and a small score bump, so players cannot tell whether their fire is connecting. A hit the enemy survives should make it flash with a red tint that fades back to normal within a few frames. The existing fade-in, the invulnerability window and the death behaviour must stay exactly as they are.

The enemy's look comes from one field, `renderColor`. It starts as (1, 1, 1, 1), and the only part that ever changes is W. Draw copies `drawAlpha` into it just before handing it to the Phong effect as the `renderColor` parameter. RGB stays at 1 for the object's whole life. The fade-in is therefore the only visual state this enemy has.

Collision is where damage happens. With `life = 4`, an attack of power 2 leaves the enemy alive after the first hit. A non-attack object takes one point, so it takes several hits. In the surviving branch the code requests "se_hit" and raises a score event of 10, and nothing else changes. The model looks identical before and after the hit. That is the gap. The player only gets visual confirmation on the killing blow, when the explosion effect appears.

I want a short hit flash. When a hit is survived, the enemy is tinted toward red and eases back to white over a fixed number of frames. It rests on this file's own job. The colour channel already exists and is already wired into the shader, so the flash only has to use RGB the way the fade uses W. The Phong technique probably multiplies the material colour by `renderColor`. Because the red channel stays at 1 and green and blue drop, the model reads as reddened rather than going dark. I will still check that in the shader.

For state I add a frame counter, `hitFlash`, plus a constant for its length and a static colour for its peak. I choose 8 frames and (1, 0.25, 0.25). That is long enough to see at the speed this enemy moves, which is 6 units per frame, and short enough that two hits in quick succession still read as two flashes. Collision sets the counter to the full length in the `life > 0` branch, next to the hit sound. The death branch needs no flash, because the object goes back to the cache and stops being drawn in the same call.

The countdown lives in Move, at the very top and before the wait handling. That way it runs every frame whatever the state of `wait`. Hits are only accepted once `wait` is 0 and `collisionWait` has run out, so in practice the flash only ever runs while `drawAlpha` is 1. Still, putting the countdown first keeps it from depending on which branch of the wait logic a frame takes.

The colour is rebuilt in one place, a small private helper that Draw calls where it used to write only W. The helper turns the counter into a strength between 0 and 1. It blends from white toward the flash colour with `Vector3.Lerp`, and it stores the result with `drawAlpha` as W through the Vector4 constructor that takes a Vector3 and a float. Both come from the Microsoft.Xna.Framework namespace, which the file already imports, so no new using is needed.

One alternative the code suggests is to keep writing individual components in Draw, the way `renderColor.W` is assigned today. I prefer building the whole vector from `hitFlash` and `drawAlpha` every frame. Then the colour is a pure function of the two counters and never drifts. Nothing written on one frame can leak into the next except through those counters.

Another option is to tie the tint to remaining life, so the enemy gets redder as it weakens. With only four life points and hits of power 2, that gives one intermediate state at most. It also says nothing about the moment of impact, which is what the player needs to see. A timed flash answers "did my shot land" directly.

Recycling needs care. Objects come from `gameObjectCacheEnemy_S0002` and are reset only through Initialize. An enemy that dies while flashing is cached with a non-zero `hitFlash`. If Initialize did not clear it, the next enemy from the cache would spawn tinted. So Initialize sets `hitFlash` to 0 and resets `renderColor` to white. Strictly, the reset of `renderColor` is redundant, because Draw rebuilds it before every use. It costs nothing, and a freshly initialised object then looks like a freshly constructed one.

Ordering inside a frame matters only a little. If Collision runs before Draw in the same frame, the first drawn frame shows the full tint at strength 8/8. Move then lowers the counter, and the tint fades through 7/8 and so on, reaching white after eight moves. If Move runs between the hit and the draw, the first visible frame is at 7/8. Either way the flash is visible for about eight frames, which is all I need. I do not rely on a particular update order.

Here are some concrete values. Before the change, a surviving hit leaves `renderColor` at (1, 1, 1, 1) on every following frame. After the change, right after a hit with `hitFlash` at 8, the strength is 1 and the colour is (1, 0.25, 0.25, 1). Four frames later `hitFlash` is 4 and the strength is 0.5. Lerp then gives green and blue of 1 - 0.5 × 0.75 = 0.625, so the colour is (1, 0.625, 0.625, 1). At 0 it is back to (1, 1, 1, 1), exactly today's value. During the fade-in, `hitFlash` is always 0, so a wait of 30 still gives (1, 1, 1, 0.5) as before.

Several things stay the same. `drawAlpha` is computed exactly as before. The early return in Draw for a fully transparent enemy is untouched. CollisionCheck, the 24-unit region and the damage rules do not change. The sounds, the 10 and 250 score events and the cache call keep their order, and every return value is what it was. No public signature moves. Every call to Initialize, with the two-argument form used for this class, compiles and behaves as today. The class comment at the top and the comment on the surviving-hit branch both describe the hit behaviour, so I extend them to mention the flash. The comment in Draw about the fade reaching the shader now covers both effects.

A test should pin down a few things. After a surviving hit, the colour sent to the shader has red 1 and green and blue below 1. Over the flash length it returns monotonically to exactly (1, 1, 1, drawAlpha). A fatal hit followed by Initialize on the same instance gives an untinted enemy. An enemy that is never hit produces the same `renderColor` sequence as before, frame for frame, including the fade values.

I keep everything else as it is. The invulnerability window after the fade-in could also use a visual cue. That is a separate decision about how much feedback to give, and it belongs in its own change.

@@ -2,8 +2,9 @@
  * An enemy that appears at the right at a random depth and fades in over the last 60 frames of its
  * start wait. It then flies toward negative X at 6 units per frame until it passes -384. It
  * ignores collisions while waiting and for 30 frames after becoming visible. Attack objects damage
- * it by their power and anything else by one. On losing its last life it plays a sound, spawns an
- * explosion effect, returns itself to its cache and reports a score event.
+ * it by their power and anything else by one. A hit it survives tints it red for a few frames,
+ * fading back to white, so the player can see that the shot landed. On losing its last life it
+ * plays a sound, spawns an explosion effect, returns itself to its cache and reports a score event.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -27,7 +28,27 @@
         private AttackExecutor attack;
         private Vector3 attackScale = new Vector3(16, 8, 8);
 
+        /// <summary>
+        /// Color handed to the Phong shader. RGB carries the hit flash tint and W the fade-in alpha;
+        /// both are rebuilt every frame by UpdateRenderColor.
+        /// </summary>
         private Vector4 renderColor = new Vector4(1, 1, 1, 1);
+
+        /// <summary>
+        /// Number of frames a hit flash lasts after a hit the enemy survives.
+        /// </summary>
+        private const int HitFlashFrames = 8;
+
+        /// <summary>
+        /// Tint shown at the very start of a hit flash. It blends back to white over HitFlashFrames.
+        /// Red stays at full strength so the model reads as reddened rather than darkened.
+        /// </summary>
+        private static readonly Vector3 hitFlashColor = new Vector3(1.0f, 0.25f, 0.25f);
+
+        /// <summary>
+        /// Frames left in the current hit flash; 0 means the enemy is drawn untinted.
+        /// </summary>
+        private int hitFlash;
 
         public GameObjectEnemy_S0002()
         {
@@ -61,6 +82,12 @@
 
             collisionWait = 30;
 
+            // ヒット演出のリセット
+            // An enemy taken from the cache may have died mid-flash, so it must not carry the
+            // tint over into its new life.
+            hitFlash = 0;
+            renderColor = new Vector4(1, 1, 1, 1);
+
             // マトリクス
             CalculateMatrix(gameCore);
         }
@@ -71,6 +98,14 @@
         /// <param name="gameCore">ゲームコアクラス</param>
 		public override bool Move(GameCore gameCore)
 		{
+            // ヒット演出の残りフレームを減らす
+            // This runs before the wait handling so the flash counts down every frame, whichever
+            // branch below the frame takes.
+            if (hitFlash > 0)
+            {
+                hitFlash--;
+            }
+
             // カウンタ減らす
             if (wait > 0)
             {
@@ -139,8 +174,9 @@
 			CalculateMatrix(gameCore);
             Effect effect = gameCore.effectPhong;
 
-            // The fade reaches the Phong shader through the alpha of the render color.
-            this.renderColor.W = this.drawAlpha;
+            // The fade and the hit flash reach the Phong shader through the render color: the fade
+            // as its alpha, the flash as a tint of its RGB.
+            UpdateRenderColor();
 
 			effect.Parameters["matWorld"].SetValue(matrixWorld);
 			effect.Parameters["matView"].SetValue(gameCore.matrixView);
@@ -202,7 +238,9 @@
             life -= decrement;
             if (life > 0)
             {
-                // A hit the enemy survives plays a hit sound, adds 10 score and returns false.
+                // A hit the enemy survives starts a hit flash, plays a hit sound, adds 10 score and
+                // returns false. A later hit restarts the flash at full strength.
+                hitFlash = HitFlashFrames;
                 gameCore.audioManager.RequestPlay("se_hit");
                 gameCore.gameObjectSet.stageManager.OnEvent(gameCore, StageEvent.Score, 10);
                 return false;
@@ -238,6 +276,25 @@
         }
 
         /// <summary>
+        /// 描画色の更新
+        /// </summary>
+        /// <remarks>
+        /// Rebuilds the whole render color from the hit flash counter and the fade alpha, so nothing
+        /// written on one frame leaks into the next. With no flash running the result is
+        /// (1, 1, 1, drawAlpha).
+        /// </remarks>
+        private void UpdateRenderColor()
+        {
+            // Strength of the flash: 1 right after the hit, falling to 0 when it is over.
+            float flash = (float)hitFlash / (float)HitFlashFrames;
+
+            // 白からヒット色へ補間
+            Vector3 rgb = Vector3.Lerp(Vector3.One, hitFlashColor, flash);
+
+            this.renderColor = new Vector4(rgb, this.drawAlpha);
+        }
+
+        /// <summary>
         /// マトリクスの計算
         /// </summary>
         /// <param name="gameCore">ゲームコアクラス</param>
